CFACTORYDEFAULT writes its two number-and-text pairs as config lines and as single macro strings, but only the command payload can be read back. Anyone restoring a saved configuration has to split and convert that text outside the class and repeat its layout.

Callers should be able to pass the same text to SetEPAConfigString, with or without a line prefix, and to SetEPAMacroString, and be told whether it was accepted. Lines for other objects are skipped. If nothing applies or any value is unusable, the object stays untouched. The text produced today must not change.

The class has three outward forms for the same four values, and only one of them has a way back. The header comment says that SetEPACommandPayload reads the payload in the order in which it was written. GetEPAConfigString and GetEPAMacroString have no counterpart. The knowledge of how a config line is laid out therefore lives in a few format strings here, and any code that wants to restore from such text has to copy that layout by hand.

The layout itself is simple. A config line is the prefix, a block number that is always 0, a parameter index from 0 to 3, the value, and CRLF. The prefix is 0 and the ID, each followed by a comma. A macro string is shorter, just the caller's prefix, a comma and the value, with the index supplied as an argument. Since the writer defines both, the reader belongs beside it.

Take an object with ID 5, FACTORYDEFAULT_BXNL 3, FACTORYDEFAULT_BXN "A,B", FACTORYDEFAULT_MSGL 12.5 and an empty FACTORYDEFAULT_MSG. Under a culture with a decimal point the present lines append 0,5,0,0,3 then 0,5,0,1,A,B then 0,5,0,2,12.5 then 0,5,0,3, with nothing after the last comma. Nothing in the class can take those four lines back. With the new method, a fresh object whose ID is set to 5 accepts them and ends with the same four values, and the call returns true.

That example also shows why a plain split on commas is wrong: it would cut "A,B" in two. I remove the prefix and then split the rest into at most three fields, so everything after the second comma is the value, whatever it contains. The same limit helps numbers under a culture that writes 12,5, because the number is also the last field. An empty value is fine for text and unusable for a number.

Numbers are written today with the current culture, because String.Format is given no other. The reader uses CultureInfo.CurrentCulture too, with only a leading sign and a decimal separator allowed. Invariant parsing would look tidier but would fail on text this class had just written under a comma culture. Switching the writer to invariant would alter saved output, which is not wanted. The cost is that text moved between cultures may be refused, and that limitation already sits in the format.

The main design choice is how a bad value behaves. The obvious route is to assign each property as its line is parsed. A failure on the third line would then leave two values already replaced, and a setter would probably adjust or ignore a bad value without telling anyone. I want a clear refusal instead. The private struct makes this cheap: I copy _FACTORYDEFAULT, fill the copy, and store it whole only when every relevant line has been read. That makes three existing comments about the struct, the backing field and the notification flag inaccurate, so they have to be corrected as well.

As a second example, change the third line above to 0,5,0,2,12000. The number parses, but it is above 9999, so the new reader returns false and the object keeps all four of its earlier values, including the two whose lines were good. I test the range before calling the existing validity check. That check works on the number converted to an integer, I believe, and a huge input could overflow there rather than be refused.

Storing the whole struct has one more benefit. PropertyChanged is raised after all the values are in place, so a handler looking at a number and the text that goes with it sees a matching pair from the same source. I raise it only for the parameters that were actually read, once each even if a line is repeated, and I respect _SendNotification. When a parameter occurs twice, the last line wins, since each one overwrites the copy.

Configuration text probably holds lines for many objects, so a line that does not start with the prefix is skipped rather than treated as an error. The trailing comma in the prefix matters here: with ID 5, a line for ID 50 does not start with 0,5, and neither does the bare group text 0,5. A line that does carry the prefix but names another block, an index outside 0 to 3, or fewer than three fields is addressed to this object and cannot be understood, so it makes the call return false. If no line carries the prefix, the result is false too.

The ID acts as the selector and is not itself restored. CFACTORYDEFAULTCmd sets the ID of its inner object to 1 after SetDefaultValues, so the version without an explicit prefix looks for lines starting with 0,1, there. Callers with another prefix pass it explicitly, mirroring the existing pair of GetEPAConfigString methods. A partial set of lines is accepted, and the parameters it does not mention keep their values.

I split only on CRLF, because that is what the writer ends lines with. A lone line feed inside a text value then survives the trip. A CRLF inside a value does not: the writer puts it out raw, and the reader can only take the part before it. The number beside the text might hint at the missing remainder, but nothing in the config writer ties the two together, so I would be guessing. I document the limit in the method's comment. Macro strings hold a single value and are not split into lines, so they have no such problem.

To keep writer and reader from drifting apart, I want one place that maps a parameter index to its text and one that maps text back to a field. The config writer then loops over the indexes until there are no more, and the macro writer asks for a single one. Both keep their format strings, and a decimal turned to text with the current culture is what String.Format already produces, so the output is the same. The static ParameterNumber properties become the source of the indexes, replacing the literal 0 to 3. They are not constants, so the mapping uses if statements rather than a switch.

GetEPAMacroString must still return an empty string for another sub-block or an unknown index. It starts by assigning String.Empty and then fills the result only when the lookup succeeds, so that holds. With prefix M and FACTORYDEFAULT_BXNL 3 it still gives M,3. Given that string with sub-block 0 and parameter 0, the new method stores 3 and returns true; given the same string with sub-block 1 it returns false and stores nothing.

Tests should pin the exact config and macro text for known values first, since that output must not move. After that they should cover the round trip with a comma in the text, with an empty text, and under a comma-decimal culture. They should cover the refusals: 12000, a non-number, an unknown index, a missing field, and text with no matching prefix, each leaving every property as it was and raising nothing. A last test should attach a handler and check that all values are already new when the first event arrives, and that a single macro string raises exactly one event.

@@ -5,10 +5,12 @@
  * PropertyChanged unless notifications are switched off. The stored values are written out three
  * ways: as comma-separated config lines, as single macro strings, and as a command payload.
  * SetEPACommandPayload reads that payload back in the same field order in which
- * GetEPACommandPayload writes it.
+ * GetEPACommandPayload writes it. SetEPAConfigString and SetEPAMacroString read the two text
+ * forms back; they report whether the text was usable and change nothing when it was not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
         #region tag left-column
         /// <summary>
         /// Sequential layout with 1-byte packing fixes field order and removes padding if the
-        /// struct is marshalled; inside this class it is only read and written field by field.
+        /// struct is marshalled; inside this class it is read and written field by field, except
+        /// that the config and macro readers fill a copy and then store that copy whole.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
         private struct SFACTORYDEFAULT
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// Single backing store for every property; Equals reads it directly, while all other
-        /// writes go through the setters.
+        /// Single backing store for every property; Equals reads it directly. SetEPAConfigString
+        /// and SetEPAMacroString replace it in one step after validating what they read, while
+        /// later writes from anywhere else go through the setters.
         /// </summary>
         private SFACTORYDEFAULT _FACTORYDEFAULT;
         #endregion // tag left-column
@@ -53,8 +57,8 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
-        /// When false, setters still store values but raise no PropertyChanged; toggled by
-        /// SetSendNotification.
+        /// When false, setters and the config and macro readers still store values but raise no
+        /// PropertyChanged; toggled by SetSendNotification.
         /// </summary>
         protected bool _SendNotification = true;
         #endregion // tag SFACTORYDEFAULTPrivateValues
@@ -271,7 +275,8 @@
         #region tag debug
 
         /// <summary>
-        /// ParameterNumber matches the parameter index used in config lines and macro strings;
+        /// ParameterNumber is the parameter index used when config lines and macro strings are
+        /// written and when they are read back;
         /// MaxParameterSize is summed for the payload length and passed as the field width when
         /// numbers are encoded.
         /// </summary>
@@ -299,7 +304,8 @@
         
 
         /// <summary>
-        /// ID_ParameterNumber is 0, so GetEPAMacroString answers only for sub-block 0.
+        /// ID_ParameterNumber is 0 and serves as the block number: config lines carry it, and
+        /// GetEPAMacroString and SetEPAMacroString answer only for sub-block 0.
         /// </summary>
         public static uint ID_ParameterNumber { get { return 0; } }
         public static uint ID_MaxParameterSize { get { return 0; } }
@@ -394,7 +400,7 @@
         {
             String configBeginning;
             // Config lines start with 0 and the ID, so ID 5 gives the prefix "0,5,".
-            configBeginning = String.Format("{0},{1},", (UInt16)0, ID);
+            configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -404,11 +410,71 @@
             // Appends rather than assigns, so existing text in configString is kept. Each line
             // holds the prefix, block 0, the parameter index 0 to 3 and the value, so BXNL 3 gives
             // "0,5,0,0,3" plus CRLF. ID, RmrLabel and RmrType are not written as lines.
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)0, FACTORYDEFAULT_BXNL);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)1, FACTORYDEFAULT_BXN);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)2, FACTORYDEFAULT_MSGL);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)3, FACTORYDEFAULT_MSG);
+            String parameterText;
+            for (uint parameterNumber = 0; TryGetEPAParameterText(parameterNumber, out parameterText); parameterNumber++)
+            {
+                configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, ID_ParameterNumber, parameterNumber, parameterText);
+            }
             #endregion // tag GetEPAConfigStringX-Code
+        }
+
+        /// <summary>
+        /// Reads back the config lines that GetEPAConfigString writes for the current ID.
+        /// </summary>
+        /// <param name="configString">Config text; lines for other IDs are skipped.</param>
+        /// <returns>true if at least one line was read and all lines for this ID were usable.
+        /// false if not, in which case no value has changed</returns>
+        public virtual bool SetEPAConfigString(String configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads back the config lines that start with configBeginning. Parameters without a line
+        /// keep their value, and the last line wins if a parameter occurs twice. A text value ends
+        /// at the first CRLF, because GetEPAConfigString writes text without escaping it.
+        /// </summary>
+        /// <param name="configBeginning">The prefix the lines were written with.</param>
+        /// <param name="configString">Config text; lines with another prefix are skipped.</param>
+        /// <returns>true if at least one line was read and all lines with the prefix were usable.
+        /// false if not, in which case no value has changed</returns>
+        public virtual bool SetEPAConfigString(string configBeginning, String configString)
+        {
+            #region tag SetEPAConfigString
+            // Everything is read into a copy first, so a bad line leaves this object as it was.
+            SFACTORYDEFAULT values = _FACTORYDEFAULT;
+            List<String> propertyNames = new List<String>();
+            String[] lines = configString.Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (String line in lines)
+            {
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+                    continue;
+
+                // At most three fields: block, parameter index and value. The value is the rest of
+                // the line, so commas inside it are kept.
+                String[] fields = line.Substring(configBeginning.Length).Split(new Char[] { ',' }, 3);
+                if (fields.Length < 3)
+                    return false;
+
+                uint blockNumber;
+                uint parameterNumber;
+                if (!UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out blockNumber))
+                    return false;
+                if (!UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                    return false;
+                if (blockNumber != ID_ParameterNumber)
+                    return false;
+                if (!TryReadEPAParameterText(parameterNumber, fields[2], ref values, propertyNames))
+                    return false;
+            }
+
+            if (propertyNames.Count == 0)
+                return false;
+
+            StoreEPAValues(values, propertyNames);
+            return true;
+            #endregion // tag SetEPAConfigString
         }
 
         public virtual void GetEPAGroupConfigString(ref String configString)
@@ -428,19 +494,41 @@
             macrostring = String.Empty;
             String startMacroString = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             #region tag GetEPAMacroString
-            if (subBlockNumber == ID_ParameterNumber)
-            {
-                switch (parameterNumber)
-                {
-                    // The result holds just the prefix and the value, so prefix "M" with BXNL 3
-                    // gives "M,3".
-                    case 0: macrostring = String.Format("{0},{1}", prefix, FACTORYDEFAULT_BXNL); break;
-                    case 1: macrostring = String.Format("{0},{1}", prefix, FACTORYDEFAULT_BXN); break;
-                    case 2: macrostring = String.Format("{0},{1}", prefix, FACTORYDEFAULT_MSGL); break;
-                    case 3: macrostring = String.Format("{0},{1}", prefix, FACTORYDEFAULT_MSG); break;
-                }
+            String parameterText;
+            if (subBlockNumber == ID_ParameterNumber && TryGetEPAParameterText(parameterNumber, out parameterText))
+            {
+                // The result holds just the prefix and the value, so prefix "M" with BXNL 3
+                // gives "M,3".
+                macrostring = String.Format("{0},{1}", prefix, parameterText);
             }
             #endregion // tag GetEPAMacroString
+        }
+
+        /// <summary>
+        /// Reads back one macro string that GetEPAMacroString writes for the same prefix,
+        /// sub-block and parameter number.
+        /// </summary>
+        /// <returns>true if the value was read and stored. false if the sub-block, parameter
+        /// number, prefix or value is not usable, in which case no value has changed</returns>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            #region tag SetEPAMacroString
+            if (subBlockNumber != ID_ParameterNumber)
+                return false;
+
+            String macroBeginning = String.Format("{0},", prefix);
+            if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+                return false;
+
+            SFACTORYDEFAULT values = _FACTORYDEFAULT;
+            List<String> propertyNames = new List<String>();
+            // Everything after the prefix is the value, including commas and line breaks.
+            if (!TryReadEPAParameterText(parameterNumber, macrostring.Substring(macroBeginning.Length), ref values, propertyNames))
+                return false;
+
+            StoreEPAValues(values, propertyNames);
+            return true;
+            #endregion // tag SetEPAMacroString
         }       
         #endregion //EPA Config Functions
 
@@ -604,6 +692,118 @@
             #endregion // tag RmrType_isValid
         }
 
+        #region tag EPA text helpers
+
+        /// <summary>
+        /// Prefix of this object's config lines, shared by the config writer and reader.
+        /// </summary>
+        private String GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},", (UInt16)0, ID);
+        }
+
+        /// <summary>
+        /// Gives the text of one parameter as it stands in config lines and macro strings.
+        /// Returns false for a parameter number that does not exist.
+        /// </summary>
+        private bool TryGetEPAParameterText(uint parameterNumber, out String text)
+        {
+            text = String.Empty;
+            // Numbers use the current culture, and TryParseEPANumber has to match that.
+            if (parameterNumber == FACTORYDEFAULT_BXNL_ParameterNumber)
+                text = FACTORYDEFAULT_BXNL.ToString(CultureInfo.CurrentCulture);
+            else if (parameterNumber == FACTORYDEFAULT_BXN_ParameterNumber)
+                text = FACTORYDEFAULT_BXN;
+            else if (parameterNumber == FACTORYDEFAULT_MSGL_ParameterNumber)
+                text = FACTORYDEFAULT_MSGL.ToString(CultureInfo.CurrentCulture);
+            else if (parameterNumber == FACTORYDEFAULT_MSG_ParameterNumber)
+                text = FACTORYDEFAULT_MSG;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reverse of TryGetEPAParameterText: puts the text of one parameter into values and notes
+        /// the property name. Returns false, leaving both alone, if the parameter number does not
+        /// exist or the text is not a valid value for it.
+        /// </summary>
+        private bool TryReadEPAParameterText(uint parameterNumber, String text, ref SFACTORYDEFAULT values, List<String> propertyNames)
+        {
+            Decimal number;
+            String propertyName;
+
+            if (parameterNumber == FACTORYDEFAULT_BXNL_ParameterNumber)
+            {
+                if (!TryParseEPANumber(text, out number) || !IsValidFACTORYDEFAULT_BXNL(number))
+                    return false;
+                values.FACTORYDEFAULT_BXNL = number;
+                propertyName = "FACTORYDEFAULT_BXNL";
+            }
+            else if (parameterNumber == FACTORYDEFAULT_BXN_ParameterNumber)
+            {
+                if (!IsValidFACTORYDEFAULT_BXN(text))
+                    return false;
+                values.FACTORYDEFAULT_BXN = text;
+                propertyName = "FACTORYDEFAULT_BXN";
+            }
+            else if (parameterNumber == FACTORYDEFAULT_MSGL_ParameterNumber)
+            {
+                if (!TryParseEPANumber(text, out number) || !IsValidFACTORYDEFAULT_MSGL(number))
+                    return false;
+                values.FACTORYDEFAULT_MSGL = number;
+                propertyName = "FACTORYDEFAULT_MSGL";
+            }
+            else if (parameterNumber == FACTORYDEFAULT_MSG_ParameterNumber)
+            {
+                if (!IsValidFACTORYDEFAULT_MSG(text))
+                    return false;
+                values.FACTORYDEFAULT_MSG = text;
+                propertyName = "FACTORYDEFAULT_MSG";
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!propertyNames.Contains(propertyName))
+                propertyNames.Add(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a number in the current culture and refuses anything outside -999 to 9999. The
+        /// range is tested here because the IsValid checks multiply and convert the number, which
+        /// would overflow for very large input.
+        /// </summary>
+        private static bool TryParseEPANumber(String text, out Decimal number)
+        {
+            Decimal maxValue = (Decimal)9999000E-3;
+            Decimal minValue = (Decimal)(-999000E-3);
+
+            if (!Decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            return number >= minValue && number <= maxValue;
+        }
+
+        /// <summary>
+        /// Stores validated values in one step and only then raises PropertyChanged for the named
+        /// properties, so handlers never see a number without the text read along with it.
+        /// </summary>
+        private void StoreEPAValues(SFACTORYDEFAULT values, List<String> propertyNames)
+        {
+            _FACTORYDEFAULT = values;
+            foreach (String propertyName in propertyNames)
+            {
+                if (_SendNotification == true)
+                    OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion // tag EPA text helpers
+
         #endregion // tag middle
 
         #region tag event
